Removing Bates numbers can damage a page whose /Contents array is not a plain sequence of non-empty streams. If an empty ordinary stream comes before a generated one, or an array entry that is not a stream sits between ordinary streams, the rewrite can delete the generated stream or the other entry. It also leaves an old stream beside its rewritten copy, so content is drawn twice and the number may survive. Removal should replace exactly the streams it has rewritten and leave every other entry in place and in order. Other arrays should come out as they do today.

The remove pass gathers ordinary streams, those whose IsGeneratedContent is false, into one buffer so they can be parsed together, then puts a single new stream in their place. It remembers what to replace with two numbers: streamStartIndex, the slot where the run began, and numStreams, how many streams went in. When the run is flushed it calls RemoveAt(streamStartIndex) numStreams times and inserts the new stream at that same slot. That is only correct if the streams of the run occupy adjacent slots, and nothing in the loop guarantees it.

The first way it goes wrong is an empty ordinary stream. It sets streamStartIndex and raises numStreams but writes no bytes. When a generated stream follows, the test is blockStream.Position > 0, which is false, so control goes to the in-place branch. That branch handles the generated stream but never touches the two run variables. The next ordinary stream therefore joins a run that appears to have begun before the generated one.

Take an array [E, G, A], with E empty, G generated and A an ordinary stream with content. E gives start 0 and count 1. G is parsed in place. A finds start already set to 0, and the count becomes 2. At the end the buffer holds A's bytes, so RemoveAt(0) runs twice and takes out E and G, leaving [A]. The new stream N then goes in at slot 0 and the result is [N, A]. G is lost, and A is painted both as N and in its old form. If A contains the Bates span, the old copy still carries the number that was meant to go.

The second way is an entry that is not a stream, say a null, between two ordinary streams. With [A, null, B] the count is 2 and the start is 0, so the removals take A and the null and leave B. The array becomes [N, B], where N already includes B's content. B is drawn twice, and any span inside it survives. Both failures have the same cause: a start and a count cannot describe a run with gaps in it.

So I want to record the slots themselves. A List<int> named runSlots gets the current index each time an ordinary stream is written to the buffer, which means the slots are in ascending order by construction. System.Collections.Generic is already imported. On a flush I remove those slots from the last to the first, so each removal shifts only entries whose slots have already been dealt with, and then insert the new stream at the first recorded slot. Nothing outside the list is ever removed.

The empty-run case needs one more step. When a generated stream arrives and the buffer is empty, the in-place branch now clears runSlots first. The empty streams stay in the array, which is harmless, and the next run starts clean. I considered flushing whenever runSlots is non-empty instead, but that would send an empty buffer through the parser and swap an empty stream for a new one with no benefit. With the clear in place, [E, G, A] becomes [E, G, N], where G has been processed in its own slot, and [A, null, B] becomes [N, null].

A smaller fix would be to reset streamStartIndex and numStreams in the in-place branch. That cures [E, G, A] but not the null between streams. Ending the run at every entry that is not a stream would cure that one, but it would also stop a marked span that begins in A and ends in B from being parsed as one piece. Joining the streams exists for precisely that, so I would rather keep the joined run and make the bookkeeping exact.

The loop position after a flush needs care, because the array shrinks beneath it. Today index goes back to the run's first slot and the loop's increment moves on from there. I keep that: the shared replacement method returns the first slot and index takes it. For [A, B, G] the array is [N, G], index is 0, and the next step is G at 1, as before. For [A, null, B, G] it is [N, null, G]; the loop passes over the null and reaches G at 2. No ordinary stream of the run remains after N, so none is collected a second time.

Both flush sites need the same remove-and-insert sequence, so I put it in one private method, ReplaceStreamRun, which also empties the list. Nothing public changes. Runs in adjacent slots give the same array as now, since removing slots 0 and 1 in descending order leaves what removing slot 0 twice does. The ordinary streams are still written back to back into the buffer; whether a separator belongs between them is a different question that I leave alone.

Tests should pin the array shape as well as the absence of the number. I would cover [E, G, A] and check that G is still there between E and the new stream, [A, null, B] and check that B's content appears once, and [A, null, B, G] to confirm that G is still stripped after a flush with a gap. A plain [A, B, G] belongs there too, expecting [N, G], along with a span opened in A and closed in B across a null entry.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// Puts one stream in the place of a run of streams in the /Contents array and empties the
+        /// list of slots, which ends the run. Entries whose slots are not listed are kept.
+        /// </summary>
+        /// <returns>The array slot of the new stream, which is the first slot of the run.</returns>
+        private static int ReplaceStreamRun(PdfCosArray contentArray, List<int> runSlots, PdfCosStream newContentStream)
+        {
+            int firstSlot = runSlots[0];
+            // The slots are ascending, so removing from the last one down keeps the slots still
+            // to be removed valid.
+            for (int i = runSlots.Count - 1; i >= 0; i--)
+            {
+                contentArray.RemoveAt(runSlots[i]);
+            }
+            contentArray.Insert(firstSlot, newContentStream);
+            runSlots.Clear();
+            return firstSlot;
+        }
+
+        /// <summary>
         /// Rewrites the page's /Contents array in place; a page whose /Contents is absent or a
         /// single stream is left unchanged by this method.
         /// </summary>
@@ -178,10 +197,9 @@
 
                 PdfBlockStream blockStream = new PdfBlockStream();
                 int index = 0;
-                // streamStartIndex is the array slot of the first stream in the pending run, or -1
-                // when there is none, and numStreams counts the streams in that run.
-                int streamStartIndex = -1;
-                int numStreams = 0;
+                // runSlots holds the array slots of the streams in the pending run, in ascending
+                // order, and is empty when there is no run.
+                List<int> runSlots = new List<int>();
                 for (index = 0; index < contentArray.Length; index++)
                 {
                     PdfCosStream contentStream = contentArray[index] as PdfCosStream;
@@ -192,12 +210,10 @@
                         // when a stream with IsGeneratedContent true follows or the array ends.
                         if (!contentStream.IsGeneratedContent)
                         {
-                            if (streamStartIndex == -1)
-                            {
-                                streamStartIndex = index;
-                            }
                             (contentStream.DecodedStream).WriteTo(blockStream);
-                            numStreams++;
+                            // Every slot is recorded because the streams of a run need not be
+                            // adjacent: elements that are not streams can sit between them.
+                            runSlots.Add(index);
                         }
                         else if (blockStream.Position > 0)
                         {
@@ -211,22 +227,20 @@
                             PdfCosStream newContentStream = new PdfCosStream();
                             newContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
                             newContentStream.InternalStream = Mivoza.Pdf.Core.Filters.Filter.Compress(hMain.OutputStream);
-                            for (; numStreams > 0; numStreams--)
-                            {
-                                contentArray.RemoveAt(streamStartIndex);
-                            }
-                            contentArray.Insert(streamStartIndex, newContentStream);
                             // Trace with [A, B, G] where G is generated: A and B form the run and
                             // the array becomes [N, G]. Index is reset to 0, so the loop's
                             // increment moves to G at slot 1. G was not parsed in this iteration,
                             // so this revisit sends it through the in-place branch below.
-                            index = streamStartIndex;
-                            streamStartIndex = -1;
+                            index = ReplaceStreamRun(contentArray, runSlots, newContentStream);
                             // Empties the buffer so the next run starts fresh.
                             blockStream.SetLength(0);
                         }
                         else
                         {
+                            // Slots recorded here belong to empty streams. They stay in the array,
+                            // and forgetting them keeps the next run from reaching back across
+                            // this generated stream.
+                            runSlots.Clear();
                             // A generated stream with no pending run is parsed on its own and its
                             // data replaced in place. It is recompressed when it already had a
                             // /Filter entry and stored raw otherwise.
@@ -255,11 +269,7 @@
                     PdfCosStream newContentStream = new PdfCosStream();
                     newContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
                     newContentStream.InternalStream = Mivoza.Pdf.Core.Filters.Filter.Compress(hMain.OutputStream);
-                    for (; numStreams > 0; numStreams--)
-                    {
-                        contentArray.RemoveAt(streamStartIndex);
-                    }
-                    contentArray.Insert(streamStartIndex, newContentStream);
+                    ReplaceStreamRun(contentArray, runSlots, newContentStream);
                 }
             }
         }
